When the template selection screen shows an unexpected options menu, or a back press or menu tap does something surprising, nothing on the device explains why. The menu choice, the actions sent to the view model and the editing and selection events all pass silently, although they hang on several view-model flags.

We want the screen to leave a readable trail in the device log of those decisions, together with the flags in force at that moment. It should stay quiet unless someone turns on debug output for this screen, and must not change what the user sees or expose template contents.

The options menu on this screen comes out of a short chain of conditions. Outside editing mode with CanEditTemplates set, menu_templateselection is inflated; failing that, ShowContextMenu selects menu_timer; failing that, the base class decides. Each route returns without a trace, so a wrong or missing menu looks the same from the outside whichever flag caused it. Reconstructing it means attaching a debugger and catching the moment the menu is built.

The input side has the same gap. A tap on a known item sends StartEditingModeCommand, ExportSelectedTemplatesCommand or DeleteSelectedTemplatesCommand through Commands.Dispatch, and any other ID goes to the base class. If a tap seems to do nothing, I can't tell whether the activity never matched the ID or whether the command was dispatched and then had no effect. OnBackPressed has the same two-way split between AbortEditingModeCommand and the base behaviour, and it is equally silent.

The events matter because they trigger the rebuild. OnSelectedItemsChanged and OnEditingModeChanged both call InvalidateOptionsMenu, and the second also calls SetupBackButton. The menu itself is normally rebuilt a little later, not inside the handler. To follow a fault I need both the event and the later menu choice, in order, each with the flags as they stood at that point. If the event argument says one thing and IsEditingMode says another, seeing both in one line is exactly what points to the cause.

I therefore want a single small method that takes a description and appends IsEditingMode, CanEditTemplates and ShowContextMenu. Those three flags are the ones the menu choice reads, and the first also governs the back press. Writing them out at every call would be noisy and would let the lines drift apart in format. With one helper every line has the same tail, which makes a filtered log easy to scan and to compare from one step to the next.

For output I choose the platform's own Android.Util.Log. The activity already builds on the Android bindings, so this brings in no new dependency. The diagnostics the class already uses are for leak tracking, and stretching those to carry events would be a guess about their API. One trap is the namespace: this code lives under a namespace that itself contains an Android segment, so a bare Android.Util.Log inside the class would probably resolve to the wrong place. Aliases at the top of the compilation unit avoid that, and they also avoid a clash with any other type or member called Log.

The helper first asks IsLoggable for the debug level and returns if the answer is no. The platform's default threshold is info, so the screen writes nothing until somebody sets the log property for the tag. That also means the flags aren't read an extra time in normal use. On older Android versions IsLoggable rejects tags longer than 23 characters, so the tag has to stay short; TemplateSelection has 17. I note that limit beside the constant, because a later rename could otherwise turn a harmless log call into an exception.

Take IsEditingMode true, CanEditTemplates true and ShowContextMenu false. Under the present lines the first condition fails on editing mode, the second on ShowContextMenu, and the base result is returned with nothing recorded. With the new lines the same result is returned, and if the base returns true, an enabled log reads "Options menu: base class returned True (IsEditingMode=True, CanEditTemplates=True, ShowContextMenu=False)". The blocking flag is there to read. To make that possible I keep the base result in a local and log it before handing it back.

For a menu tap, take the platform's up button, whose ID is 16908332. Today it reaches the default case and goes to the base class unrecorded. Afterwards it still goes there, preceded by "Menu item 16908332: left to the base class" and the flags. I log before calling the base in this case and in the back press, since either call may well close the screen, and reading view-model state after that is less safe. Dispatches are logged beforehand for the same reason: the line then shows the state that led to the command, not the state it produced.

I keep the content deliberately dull. The selection event carries an int, probably the number of selected items, and I log it as it arrives. Command names come from nameof, so they follow any rename. No template title or other user content goes into the log, which matters for a trail somebody may copy out of a device and pass on.

A test should mostly pin down that behaviour stays put: for each flag combination the same menu is inflated and the same value returned, each known item dispatches its one command, and a back press in editing mode dispatches the abort without reaching the base. With debug enabled for the tag, it should also find one line per decision with the matching flags, and with it disabled, none.

@@ -26,6 +26,9 @@
 using MvvmCross.DroidX.RecyclerView;
 using MvvmCross.Platforms.Android.Binding;
 using MvvmCross.Platforms.Android.Presenters.Attributes;
+// Aliased because "Android" inside this namespace does not mean the platform namespace.
+using AndroidLog = Android.Util.Log;
+using AndroidLogPriority = Android.Util.LogPriority;
 
 namespace Torvitec.BlueControl.Android.Activities
 {
@@ -40,6 +43,12 @@
     [MvxActivityPresentation]
     public class TemplateSelectionActivity : ListBaseActivity<TemplateSelectionViewModel>
     {
+        /// <summary>
+        /// Log tag of this screen. Older Android versions reject tags longer than 23 characters.
+        /// Enable the output with "adb shell setprop log.tag.TemplateSelection DEBUG".
+        /// </summary>
+        const string DiagnosticsTag = "TemplateSelection";
+
         MvxRecyclerView _menuConceptRecyclerView;
         FloatingActionButton _addTemplateFab;
         View _emptyView;
@@ -77,17 +86,21 @@
         {
             if (!ViewModel.IsEditingMode && ViewModel.CanEditTemplates)
             {
+                LogWithState("Options menu: template menu");
                 MenuInflater.Inflate(Resource.Menu.menu_templateselection, menu);
                 return true;
             }
 
             if (ViewModel.ShowContextMenu)
             {
+                LogWithState("Options menu: timer menu");
                 MenuInflater.Inflate(Resource.Menu.menu_timer, menu);
                 return true;
             }
 
-            return base.OnCreateOptionsMenu(menu);
+            var baseResult = base.OnCreateOptionsMenu(menu);
+            LogWithState($"Options menu: base class returned {baseResult}");
+            return baseResult;
         }
 
         /// <summary>
@@ -99,15 +112,20 @@
             switch (item.ItemId)
             {
                 case Resource.Id.action_timer_edit_timer:
+                    LogWithState($"Menu item: dispatching {nameof(ViewModel.StartEditingModeCommand)}");
                     Commands.Dispatch(ViewModel.StartEditingModeCommand);
                     return true;
                 case Resource.Id.action_export:
+                    LogWithState($"Menu item: dispatching {nameof(ViewModel.ExportSelectedTemplatesCommand)}");
                     Commands.Dispatch(ViewModel.ExportSelectedTemplatesCommand);
                     return true;
                 case Resource.Id.action_timer_delete_timer:
+                    LogWithState($"Menu item: dispatching {nameof(ViewModel.DeleteSelectedTemplatesCommand)}");
                     Commands.Dispatch(ViewModel.DeleteSelectedTemplatesCommand);
                     return true;
                 default:
+                    // Logged first, because the base class may close the screen.
+                    LogWithState($"Menu item {item.ItemId}: left to the base class");
                     return base.OnOptionsItemSelected(item);
             }
         }
@@ -176,12 +194,16 @@
 
         void OnSelectedItemsChanged(object sender, int e)
         {
+            LogWithState($"Selected items changed: {e}");
+
             // Forces OnCreateOptionsMenu to run again, so the menu reflects the current selection.
             InvalidateOptionsMenu();
         }
 
         void OnEditingModeChanged(object sender, bool e)
         {
+            LogWithState($"Editing mode changed: {e}");
+
             InvalidateOptionsMenu();
             SetupBackButton();
         }
@@ -200,15 +222,36 @@
             SupportActionBar.SetUpBackIndicator();
         }
 
+        /// <summary>
+        /// Writes one debug line that pairs a decision or event with the view-model flags that
+        /// steer the menu and the back press. Does nothing unless debug output is enabled for
+        /// DiagnosticsTag. Messages must not contain template contents.
+        /// </summary>
+        void LogWithState(string message)
+        {
+            if (!AndroidLog.IsLoggable(DiagnosticsTag, AndroidLogPriority.Debug))
+            {
+                return;
+            }
+
+            var state = $"IsEditingMode={ViewModel.IsEditingMode}, "
+                + $"CanEditTemplates={ViewModel.CanEditTemplates}, "
+                + $"ShowContextMenu={ViewModel.ShowContextMenu}";
+
+            AndroidLog.Debug(DiagnosticsTag, $"{message} ({state})");
+        }
+
         public override void OnBackPressed()
         {
             // In editing mode, back aborts editing and keeps the activity open.
             if (ViewModel.IsEditingMode)
             {
+                LogWithState($"Back press: dispatching {nameof(ViewModel.AbortEditingModeCommand)}");
                 Commands.Dispatch(ViewModel.AbortEditingModeCommand);
                 return;
             }
 
+            LogWithState("Back press: left to the base class");
             base.OnBackPressed();
         }
     }
